In the audio assignment dialog, sources can only be assigned one channel at a time. Routing a run of consecutive sources to a 16-channel target takes sixteen separate picks. Let the user continue the selected channel's source numbering down through the channels below it in one action.

Today the only write to the mapping is the single line that stores lsbSource.SelectedIndex at lsbChannel.SelectedIndex, followed by SendCommand and a re-read for display. Each pick therefore covers exactly one channel. The dialog is opened with a channel count, for example 16 for FS_2 or 4 for OPTION_D, so a plain run of sources means choosing a channel and then a source over and over. A slip partway down is easy to make, and every step sends its own command.

I put the action in a context menu on the channel list. A modifier key or a double-click on the source list would give a new meaning to gestures that already assign a source, and a habitual double-click could then overwrite a whole target. A right-click does not move the selection in a ListBox, so the menu works from the selected channel, whose source is the one displayed, and the menu text says so. The menu goes into the components container, so it is released with it.

The number of channels covered is the smaller of the channels left and the source numbers left, counting the selected one. With 16 channels and Ch. 1 on source 0, the present code changes only the channel being picked for; the new action sets Ch. 2 to Ch. 16 to sources 1 to 15 and calls SendCommand once. On a 4-channel target with Ch. 2 on the last source in the list, the smaller number is 1, so nothing is written or sent. If the sources run out partway, the remaining channels keep what they have; wrapping round to the first source would be a guess. A stored number outside the list also does nothing.

The selected channel keeps its own source, so the Current label needs no update. SendCommand takes no arguments and probably sends whatever changed in the parameters, but it still has to be checked that one call carries several changed channels. A test should pin the 16-channel fill, a start partway down that leaves earlier channels alone, the stop at the last source, and the last channel as a start that writes nothing.

@@ -74,6 +74,11 @@
             // This raises lsbChannel_SelectedIndexChanged, so Ch. 1's current source is shown on
             // opening. The source list is already filled, so its index is valid.
             lsbChannel.SelectedIndex = 0;
+
+            // A right-click does not move the selection, so the menu acts on the selected channel.
+            components = new System.ComponentModel.Container();
+            lsbChannel.ContextMenuStrip = new ContextMenuStrip(components);
+            lsbChannel.ContextMenuStrip.Items.Add("Fill Down from Selected Channel", null, FillDownClick);
         }
 
         /// <summary>
@@ -160,6 +165,26 @@
             SendCommand();
             // Re-reads the stored mapping, so the Current label shows what Mapping now holds.
             DisplaySettingHighlight();
+        }
+
+        /// <summary>
+        /// 選択チャンネルのソースから連番で、以降のチャンネルに割り当て
+        /// </summary>
+        private void FillDownClick(object sender, EventArgs e)
+        {
+            int nFirst = lsbChannel.SelectedIndex;
+            int nNumber = (nFirst == -1) ? -1 : Mapping[nFirst];
+            // Counts the selected channel itself; stops at the last channel or the last source.
+            int nCount = Math.Min(lsbChannel.Items.Count - nFirst, lsbSource.Items.Count - nNumber);
+            if (nNumber < 0 || nCount <= 1)
+            {
+                return;
+            }
+            for (int i = 1; i < nCount; i++)
+            {
+                Mapping[nFirst + i] = nNumber + i;
+            }
+            SendCommand();
         }
 
         private void CloseButtonClick(object sender, System.EventArgs e)
